When a test goes wrong inside the session helpers, the failure says little about the cause. A missing object gives "Sequence contains no matching element" without the name that was looked for. A saved setting given as a double, or a key with no value after it, fails with a bare cast or index error. A label without a Text component, or a box without a "price" child, gives a NullReferenceException. The helpers should fail with messages that name the object, child, component or setting involved. Then a broken test points straight at its cause.

Every test drives the host through this helper, so its failures show up first when a scene changes or a test is written wrong. Today most of those failures come from the framework and carry no context. `Find` calls `Engine.objects.First(o => o.name == name)`, so a typo or a renamed object surfaces as LINQ's generic InvalidOperationException, which names neither the object sought nor the ones that exist. `Text` and `Price` dereference `GetComponent` and `transform.Find` results straight away, so a missing component or a missing "price" child becomes a NullReferenceException. The test author then has to work out which of several chained calls was null.

The settings loop in `Start` has the same weakness for its own input. It steps through `prefs` two at a time and reads `prefs[i + 1]` without checking that it exists. It casts the key with `(string)`, and any value that is neither int nor float falls into `(string)prefs[i + 1]`. Take `Session.Start("score")`: today it throws IndexOutOfRangeException at `prefs[1]`. Take `Session.Start("volume", 0.5)`: the literal is a double, so neither pattern matches, and the cast throws InvalidCastException. Nothing in that message says the value needed to be `0.5f`. With the new lines the first call fails up front with an ArgumentException saying the pairs gave 1 item, so the last key has no value. The second says the setting "volume" has a Double value and that only int, float and string can be saved.

I keep null values working as they do now. A null value used to reach `PlayerPrefs.SetString(key, null)` through the cast, and a caller may rely on that, so the string branch accepts null or string and casts as before. Only values of some other type now fail, and those failed already with a cast error, so no passing test changes. A non-string key used to throw InvalidCastException. It now throws ArgumentException naming the position and the value. All the new errors from `Start` name `prefs` as the parameter.

For `Find` I switch to `FirstOrDefault` and throw an InvalidOperationException that gives the name asked for and the distinct names of the objects present. The exception type stays the one `First` threw, so anything that expects a failure there sees the same type with a better message. I leave `Get<T>` returning whatever `GetComponent` gives. A test may well use it to check that a component is absent, and making it throw would change that result. Instead `Text` and `Price` check their own results before they dereference. `Text` reports the object without a Text component. `Price` tells a missing "price" child apart from a child that lacks a Text component. Those are different mistakes with different fixes. I use `var` for the child returned by `transform.Find` so that I don't assume its declared type.

The last gap is `output`. It is only assigned in `Start`, so `Run` or `Printed` called before any scene has started fails with a NullReferenceException on the writer. I route both through a small read-only accessor that throws an InvalidOperationException telling the caller to start a scene with Start, Menu or Game first. This only catches the case where no session has started in the process yet. Because the state is static, a later test that forgets to start inherits the previous writer. That case is outside what this helper can detect without more bookkeeping, so I don't claim more.

Tests should pin each message. `Start("score")` and `Start("volume", 0.5)` should throw ArgumentException. `Find` on a name that does not exist should throw InvalidOperationException whose message contains that name. `Price` on an object with no "price" child should name that child. Well-formed calls such as `Menu()` followed by `Text` on a real label must still return the same strings as before.

@@ -14,18 +14,33 @@
 {
     static StringWriter output;
 
+    /// <summary>What has been printed so far; only there once a scene has been started.</summary>
+    static StringWriter Output
+    {
+        get
+        {
+            if (output == null) throw new InvalidOperationException("No scene has been started: call Session.Start, Menu or Game before running lines.");
+            return output;
+        }
+    }
+
     /// <summary>A fresh run of the first scene, after saved settings given as key, value pairs.</summary>
     public static void Start(params object[] prefs)
     {
         Engine.Reset();
         UnityCallSDK.refreshbanner = UnityCallSDK.banner30 = UnityCallSDK.banner60 = UnityCallSDK.finishInitialize = false;
         UnityCallSDK.bannerid = null;
+        if (prefs.Length % 2 != 0)
+            throw new ArgumentException("Saved settings come as key, value pairs; got " + prefs.Length + " items, so the last key has no value.", nameof(prefs));
         for (int i = 0; i < prefs.Length; i += 2)
         {
-            string key = (string)prefs[i];
+            string key = prefs[i] as string;
+            if (key == null)
+                throw new ArgumentException("Saved setting key at position " + i + " is not a string: " + (prefs[i] ?? "null"), nameof(prefs));
             if (prefs[i + 1] is int n) PlayerPrefs.SetInt(key, n);
             else if (prefs[i + 1] is float f) PlayerPrefs.SetFloat(key, f);
-            else PlayerPrefs.SetString(key, (string)prefs[i + 1]);
+            else if (prefs[i + 1] == null || prefs[i + 1] is string) PlayerPrefs.SetString(key, (string)prefs[i + 1]);
+            else throw new ArgumentException("Saved setting \"" + key + "\" has a " + prefs[i + 1].GetType().Name + " value; only int, float and string can be saved.", nameof(prefs));
         }
         Console.SetOut(output = new StringWriter());
         Host.Start();
@@ -46,17 +61,35 @@
     /// <summary>What the lines printed.</summary>
     public static string Run(params string[] lines)
     {
-        int from = output.GetStringBuilder().Length;
+        int from = Output.GetStringBuilder().Length;
         foreach (string line in lines) Host.Exec(line);
-        return output.ToString().Substring(from);
+        return Output.ToString().Substring(from);
     }
 
-    public static string Printed { get { return output.ToString(); } }
+    public static string Printed { get { return Output.ToString(); } }
     public static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
-    public static GameObject Find(string name) { return Engine.objects.First(o => o.name == name); }
+    public static GameObject Find(string name)
+    {
+        GameObject found = Engine.objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+            throw new InvalidOperationException("No object named \"" + name + "\" in the scene. Objects present: " + string.Join(", ", Engine.objects.Select(o => o.name).Distinct()));
+        return found;
+    }
     public static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
-    public static string Text(string name) { return Get<Text>(name).text; }
-    public static string Price(string box) { return Find(box).transform.Find("price").GetComponent<Text>().text; }
+    public static string Text(string name)
+    {
+        Text text = Get<Text>(name);
+        if (text == null) throw new InvalidOperationException("Object \"" + name + "\" has no Text component.");
+        return text.text;
+    }
+    public static string Price(string box)
+    {
+        var price = Find(box).transform.Find("price");
+        if (price == null) throw new InvalidOperationException("Object \"" + box + "\" has no child named \"price\".");
+        Text text = price.GetComponent<Text>();
+        if (text == null) throw new InvalidOperationException("The \"price\" child of \"" + box + "\" has no Text component.");
+        return text.text;
+    }
     public static bool Active(string name) { return Find(name).activeInHierarchy; }
     public static int Pref(string key) { return PlayerPrefs.GetInt(key); }
     public static UnityCallSDK Sdk { get { return UnityCallSDK.Instance; } }
